In the fingerprint list, every reload forgets where the operator was. After registering or deleting a fingerprint, or after a refresh, the first row becomes the current one, whoever it belongs to, and any column sort is gone. The next deletion then aims at a different person's fingerprint, and the confirmation question does not say whose it is.

The list should keep the selected fingerprint and the sort order across reloads. A newly registered fingerprint should end up selected. After a deletion the selection should stay with the same user if possible, otherwise at about the same position.

The trouble sits in how LoadData finishes. It builds a fresh DataTable on each call and hands it to dgvList.DataSource. For the grid that is a completely new source, so it drops its current cell and settles on the first row. Nothing in the method remembers which fingerprint was current, and nothing puts it back afterwards.

That would be only a nuisance if the current row were for display alone, but the form acts on it. SelectedUserID reads colUserID from dgvList.CurrentRow whenever there is one, and tsbDelete_Click reads colFPType from the same row. A jump of the current row therefore changes the target of the next action. The question asked before a deletion is just 是否删除该指纹？, with no user or number in it, so a hurried operator gets no second chance to notice.

Take a list holding u01/1, u01/2, u02/1 and u02/2 in that order, and an operator who wants to remove both fingerprints of u02. They select u02/1 at index 2 and delete it. Today the reload leaves u01/1 current, and a second press of delete, confirmed, removes u01/1. With the new lines the reload looks for u02/1, does not find it, and takes the nearest remaining row of u02, which is u02/2, now at index 2. The second press hits what the operator meant.

Registration has the same flaw from the other side. With u02 chosen in the user box and 1 and 2 already registered, the computed fpType is 3. Today the list reloads with u01/1 current, so anything done next through SelectedUserID concerns u01. The test button probably goes through that property too, which would make "register, then test" check the wrong person. Since the handler knows both u.ID and fpType, it can ask the reload to land on u02/3 directly.

I split the reload in two. The parameterless LoadData keeps its name and its meaning for the places that already call it, but now reads the user and the number from the current row and passes them on. The overload with userID and fpType does the loading and then selects that fingerprint. Deletion and registration both rest on this one mechanism, so no handler has to juggle rows on its own.

The obvious cheaper route is to remember only the row index and restore that. It is not good enough here. A registration can insert a row above the current one, and so can another workstation between two reloads, and then the same index means a different fingerprint. User and number together identify the record, so they come first, and the position is only a last resort.

When the exact record is gone, I prefer another row of the same user over the row that happens to slide into its place. Continuing the example, deleting u02/2 at index 3 when u02/1 is still at index 2 should land on u02/1. Once that one is deleted as well, u02 has no rows left, the remembered index 2 is clamped to the last row, and u01/2 becomes current. Moving to another person is unavoidable at that point, but at least it is the adjacent row and not the top of the list.

The sort order belongs to the same problem. When the operator sorts by a column header, the order is held in the DefaultView of the bound table, and a new table starts without one. I copy the Sort string from the old table to the new one before binding. The columns are created under the same names each time, so the string remains valid. It also keeps the position fallback honest, because an index only makes sense if the order around it has not changed.

Setting the current row in a DataGridView means assigning CurrentCell, and that throws if the cell lies in a hidden column. An ID column is a likely candidate for hiding, so I do not assume colUserID is visible. The first visible column supplies the cell instead. The grid may also carry an empty row for new entries, depending on its settings, so I leave out rows where IsNewRow is true when searching and when clamping.

Opening the form should behave as it does now. With no current row the parameterless LoadData passes null for both values, and the selection step returns at once, leaving the grid's own choice of row alone. The same goes for an empty result, for instance after the only fingerprint is deleted. If the list was empty and a fingerprint is registered, the index falls back to 0 and the record is found by its keys.

Failures need a little care. If RegFP returns false, the error message appears as before and the reload keeps whatever was selected, because no new record exists to move to. If DelFP returns false, the record is probably still in the table, so the lookup finds it again and the operator stays on it. One thing still to check is that RegFP stores the user ID and number exactly as given. If the database pads them, the exact match misses and the selection lands on the row at the old position.

Cell values are now read in several spots, so a small CellText helper does the Convert.ToString on a named cell, and SelectedUserID and the deletion use it too. A test should pin four things: a refresh on u02/1 keeps u02/1 current, a registration makes the new number current, deleting u02/1 with u02/2 present moves to u02/2, and a descending sort survives a reload. The public settings tests already open this form, which should be a handy starting point, and the way they open it is unaffected.

@@ -36,7 +36,22 @@
             // 登记用的用户，列表不随之筛选
         }
 
+        /// <summary>
+        /// 重新载入列表，保留当前所选的指纹
+        /// </summary>
         private void LoadData()
+        {
+            DataGridViewRow row = dgvList.CurrentRow;
+            if (row == null)
+                LoadData(null, null);
+            else
+                LoadData(CellText(row, "colUserID"), CellText(row, "colFPType"));
+        }
+
+        /// <summary>
+        /// 重新载入列表，并选中指定的指纹
+        /// </summary>
+        private void LoadData(string userID, string fpType)
         {
             Dictionary<string, string> names = _users.ToDictionary(r => r.UserID, r => r.UserName);
             DataTable t = new DataTable();
@@ -50,7 +65,13 @@
                 names.TryGetValue(fp.UserID, out name);
                 t.Rows.Add(fp.UserID, name, fp.FPType);
             }
+            // 新表没有排序，沿用原表的排序（点列头所选）
+            DataTable old = dgvList.DataSource as DataTable;
+            if (old != null)
+                t.DefaultView.Sort = old.DefaultView.Sort;
+            int index = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index;
             dgvList.DataSource = t;
+            SelectFP(userID, fpType, index);
         }
 
         /// <summary>
@@ -61,9 +82,31 @@
             get
             {
                 if (dgvList.CurrentRow != null)
-                    return Convert.ToString(dgvList.CurrentRow.Cells["colUserID"].Value);
+                    return CellText(dgvList.CurrentRow, "colUserID");
                 return tscUser.ComboBox.SelectedValue == null ? null : tscUser.ComboBox.SelectedValue.ToString();
             }
+        }
+
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// 选中指定的指纹；已不存在时选中该用户最近的一行，该用户没有指纹时选中原位置的行
+        /// </summary>
+        private void SelectFP(string userID, string fpType, int index)
+        {
+            // 当前单元格不能在隐藏列中
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            List<DataGridViewRow> rows = dgvList.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (userID == null || col == null || rows.Count == 0)
+                return;
+            List<DataGridViewRow> own = rows.Where(r => CellText(r, "colUserID") == userID).ToList();
+            DataGridViewRow row = own.FirstOrDefault(r => CellText(r, "colFPType") == fpType)
+                ?? own.OrderBy(r => Math.Abs(r.Index - index)).FirstOrDefault()
+                ?? rows[Math.Min(index, rows.Count - 1)];
+            dgvList.CurrentCell = row.Cells[col.Index];
         }
 
         private void tsbReg_Click(object sender, EventArgs e)
@@ -81,10 +124,17 @@
                     return;
                 // 指纹编号为该用户已登记的最大编号加 1（删除过指纹时登记数加 1 可能已被占用）
                 string fpType = (DCUsersDataContext.GetContext().EDMUserFP.Where(p => p.UserID == u.ID).ToList().Select(p => int.Parse(p.FPType)).DefaultIfEmpty().Max() + 1).ToString();
-                if (!u.RegFP(fpType, File.ReadAllBytes(dlg.FileName)))
+                if (u.RegFP(fpType, File.ReadAllBytes(dlg.FileName)))
+                {
+                    // 选中新登记的指纹，接下来的操作针对它
+                    LoadData(u.ID, fpType);
+                }
+                else
+                {
                     MsgBox.Error("登记指纹失败。", Text);
+                    LoadData();
+                }
             }
-            LoadData();
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -92,8 +142,9 @@
             if (dgvList.CurrentRow == null || !MsgBox.Question("是否删除该指纹？", Text))
                 return;
             User u = User.GetUser(SelectedUserID);
-            if (!u.DelFP(Convert.ToString(dgvList.CurrentRow.Cells["colFPType"].Value)))
+            if (!u.DelFP(CellText(dgvList.CurrentRow, "colFPType")))
                 MsgBox.Error("删除失败。", Text);
+            // 删除后该指纹已不在列表中，优先选中同一用户的其他指纹
             LoadData();
         }
 
